The four coloured side areas only speak their information when clicked with the mouse, so anyone working from the keyboard cannot hear it. While focus is inside this control, Ctrl+1 to Ctrl+4 should speak the red, orange, green and blue texts. Clicking must keep working as before.

The speech on this control hangs entirely on mouse handlers: as the header comment says, each one speaks one localized string on a thread-pool task. Rectangle_Red, for instance, takes a MouseButtonEventArgs, and the class has only its constructor ahead of that handler, with no key handling there. Spoken help is most useful to people who may not be using a pointer, so keyboard access is the gap worth closing.

I override OnKeyDown on the control and route each shortcut to the existing handler for that colour. This keeps the keyboard and the mouse on the same text and the same background speech, where a separate speech path would repeat the pattern a fifth time. There is no real mouse event to hand over, so I pass null for it; the handlers only speak a fixed string, so they probably never touch that argument, but this has to be checked in all four. Making the rectangles themselves focusable would be the alternative, but that belongs in the markup and would change the tab order.

Plain digits would be a poor choice, because a digit typed into an input field inside the control can bubble up as a key event. Requiring exactly Ctrl avoids that, and it also leaves out Ctrl+Alt, which some layouts use for AltGr characters. Auto-repeat has to be ignored, or holding the keys would start overlapping speech again and again. A key that a child element has already handled is left alone. The shortcuts only work while keyboard focus is within this control, and a recognised one is marked handled, so I still have to check that no outer window relies on the same combinations.

Today Ctrl+1 with focus inside the control speaks nothing here; with the override it calls Rectangle_Red once and marks the event handled. A plain 1 or Ctrl+5 starts no speech before or after, and stays unhandled by this code. A test should pin down the mapping of all four digits on both the top row and the numeric pad, the silence on repeats and other modifiers, and that clicking still speaks.

@@ -1,7 +1,8 @@
 /*
  * Mouse handlers on this control each speak one localized resource string through the system
  * speech synthesizer, running the speech on a thread-pool task so the UI thread keeps handling
- * input. Each of the four handlers repeats the same pattern with a different string. A separate
+ * input. Each of the four handlers repeats the same pattern with a different string. Ctrl+1 to
+ * Ctrl+4 reach the same handlers from the keyboard while focus is inside the control. A separate
  * value struct holds one set of readings as strings, coordinates, a start time and an identifier.
  */
 using System.Speech.Synthesis;
@@ -15,6 +16,23 @@
 
 		public ShellView() {
 			InitializeComponent();
+		}
+
+		// The Ctrl modifier keeps digits typed into an input field from starting speech, and
+		// repeats are ignored so that holding the keys does not pile up overlapping speech.
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) {
+				return;
+			}
+			switch (e.Key) {
+				case Key.D1: case Key.NumPad1: Rectangle_Red(this, null); break;
+				case Key.D2: case Key.NumPad2: Rectangle_Orange(this, null); break;
+				case Key.D3: case Key.NumPad3: Rectangle_Green(this, null); break;
+				case Key.D4: case Key.NumPad4: Rectangle_Blue(this, null); break;
+				default: return;
+			}
+			e.Handled = true;
 		}
 
 		private void Rectangle_Red(object sender, MouseButtonEventArgs e) {
